The remote access dialog works out a full answer for a NAS: how it is reached right now, which checks pass, and either a verdict or the setup steps. That answer exists only on screen, although acting on it can mean working on another device or asking whoever looks after the home network.

Please let people copy the whole answer as plain text from the dialog, including the time it was checked, and show when the copy has worked. Copying must not be possible while a check is running. What the dialog says today should stay word for word.

The dialog rebuilds its panel in Fill, and when a check result exists it adds the checklist rows and then one of three endings. A home-only name gets a caution callout, a ready setup gets an approval callout, and anything else gets the step list. All of that goes straight into controls. The sentences are written inline as arguments to Callout, so no part of the code holds the answer as text that could go anywhere else.

That matters because the advice is not always for the person at this PC, or for this PC at all. The caution already sends people to another part of the app, or to their router when the address isn't known. The setup steps probably involve a second device at home too. Today someone has to retype the dialog or take a picture of it, which is clumsy for something that is already plain sentences.

So I want a Copy Summary button in the panel, under the callout or the steps, that puts the same answer on the clipboard. The main risk in such a feature is drift. If I write a second set of sentences for the clipboard, the first wording change on screen leaves the copied text saying something else. The copied text therefore has to come from the sources the panel draws from.

Rows and steps already have such sources, since Fill gets them from Items and Steps. The callout sentences do not, so I move them into a Verdict method that returns the sentence, or null when there are steps to list. Fill then asks for the verdict, shows a callout if there is one and lists the steps if not. The summary asks the same question in the same way, so the two cannot disagree about which ending applies.

The order of the conditions has to survive that move. Take a check on "nas" where HomeOnlyName and Ready are both true. The present lines test HomeOnlyName first and show the caution, and Verdict returns from that branch before it looks at Ready, so the caution still wins. The callout's colour follows c.HomeOnlyName, which is true for the caution and false for the approval, the same values the two inline calls pass now. With both false, Verdict gives null and the step list appears as before.

Two smaller pieces are also shared. The Facts box shows the IPv4 address beside the host only when it differs from the host string. The summary needs the same rule, or a NAS set up by its address would read as that address followed by itself in brackets. I put the rule in an Address property that is null when there is nothing to add, and both places use it. The "Set it up once" heading becomes a constant for the same reason.

A copied answer also needs something the screen does not: a time. On screen, the result is plainly the one just made. Pasted into a message and read the next day, "Reached through Tailscale" is misleading without knowing when it was true. RunAsync stores the result in _c once the check is back, so that is where I record the time. The two are set together, so the time always belongs to the result shown. It is formatted with the current culture's short form, since a person will read it.

The running check is the case I have to be careful with. Fill also runs as a check starts, and at that point _c can still hold the previous result while _host already names a different NAS. A copy made then would put one NAS's name over another's checks. I keep the button in place but disable it while _checking is true, which matches what the last line of Fill does with Check Again. Hiding it would also be safe, but the panel would change height each time. Before the first result there is no button, because the whole block depends on _c.

In the text, each check starts with a word for its state: Done, To do or Not known. I considered bracketed ticks, but a question mark in brackets needs explaining and words do not. The third state has to stay separate, because a check that could not be read is neither a success nor a task, and folding it into either would misinform whoever gets the text. A row's detail goes on an indented line beneath it, and is left out when it is empty.

As an example, take "nas" with no separate address to show, a result that is neither ready nor home-only, and a first row titled "Tailscale is on this PC" that is done. Under the present lines the panel shows this and nothing can be taken from it. Under the new lines the clipboard gets the dialog's title, "NAS: nas", the "Right now" line, the "Checked" line and a blank line. Then comes "Done: Tailscale is on this PC" with the other checks, another blank line, "Set it up once" and the steps numbered from 1. If the result is ready instead, the last part is the single line starting "Ready.", with no heading and no numbers.

Putting text on the Windows clipboard can fail, because another program may have it open at that moment. That surfaces as a COMException, and an unhandled one in a click handler would be a poor end to a convenience. Copy catches it, writes a log line and returns false. I also call Flush, so the text stays on the clipboard after the app closes. If Flush is what fails, the click counts as failed, which at worst makes someone press the button again.

For feedback, the button's own caption changes to "Copied", and only when Copy returns true. I set the automation name alongside it, since a changed caption may not reach a screen reader if the helper that builds the button has given it a fixed name. No timer is needed to put the caption back: every Fill builds a fresh button, so the next check resets it. Until then the button still works and copies the same text again.

I keep the button in the panel rather than in the dialog's command row. That row already has Done, Check Again and the guide, and the copy belongs with the result it describes. Small and Mac.Button already style the little buttons here, so it needs no new look. It gets an automation id as well, so a test can find it without depending on the caption.

A test should pin down four things. A result that is both home-only and ready gives the caution in the panel and in the copied text. A result with steps gives the heading and a number for every step, and a ready one gives neither. A NAS configured by its address shows that address once. Finally, the button is disabled from the moment another NAS is picked until that NAS's own result arrives, and the text copied after that names the new NAS with the new time.

@@ -358,6 +358,12 @@
         private bool _tool;
         private bool _checking;
         /// <summary>
+        /// When the result in _c came in. The copied summary states it, as it may be read much later.
+        /// </summary>
+        private DateTime _checkedAt;
+        /// <summary>The heading over the setup steps, on screen and in the copied summary.</summary>
+        private const string StepsTitle = "Set it up once";
+        /// <summary>
         /// Set false when the dialog closes, so a check that finishes afterwards changes nothing.
         /// </summary>
         private bool _open = true;
@@ -418,6 +424,7 @@
             _app = AwayFromHome.AppPath();
             _tool = Tailscale.ToolPath() is not null;
             _c = c;
+            _checkedAt = DateTime.Now;
             _checking = false;
             Fill();
             // This refreshes the shared test, not just this dialog.
@@ -437,6 +444,12 @@
 
         /// <summary>The subnet the NAS sits in, from the readings this run.</summary>
         private string Network => _c?.IPv4 is { } a ? Tailscale.HomeNetwork(a) ?? "your home network" : "your home network";
+
+        /// <summary>
+        /// The NAS's IPv4 address, or null when it isn't known or is the very text the NAS is set
+        /// up with.
+        /// </summary>
+        private string? Address => _c?.IPv4 is { } a && a != _host ? a : null;
 
         // ----------------------------------------------------------------- skin
 
@@ -453,16 +466,13 @@
                 var list = new StackPanel { Spacing = 10 };
                 foreach (var item in Items(c)) list.Children.Add(Row(item));
                 _panel.Children.Add(list);
-                // A name only the home network knows outranks everything else. Only then does
-                // Ready get the approval callout; otherwise the remaining steps are listed.
-                if (c.HomeOnlyName)
-                    _panel.Children.Add(Callout(true, NasSettings.SameHost(_host, _main)
-                        ? $"{_host} is a name only your home network knows, so it can't be found outside it. In Settings, NAS, change the main NAS's address to {c.IPv4 ?? "its IP address"}."
-                        : $"{_host} is a name only your home network knows, so it can't be found outside it. Add its shares again by its IP address ({c.IPv4 ?? "shown in your router"}) with + on the NAS Mount page."));
-                else if (c.Ready)
-                    _panel.Children.Add(Callout(false, $"Ready. Outside your home network, this PC reaches {_host} through Tailscale whenever Tailscale is connected. NAS Sync mounts its shares the same way everywhere."));
+                // A verdict goes into a callout, worded as a caution only for a home-only name.
+                // Without a verdict, the setup steps are listed.
+                if (Verdict(c) is { } verdict)
+                    _panel.Children.Add(Callout(c.HomeOnlyName, verdict));
                 else
                     _panel.Children.Add(StepList(Steps(c)));
+                _panel.Children.Add(CopyButton(c));
             }
             _dialog.IsSecondaryButtonEnabled = !_checking;
         }
@@ -484,7 +494,7 @@
             else which.Children.Add(Mac.Text(_host, "MacBody", null, false, FontWeights.Medium));
             // The address is shown beside the host only when it differs from the host string,
             // which is the case when the host is a name.
-            if (_c?.IPv4 is { } address && address != _host) { var addr = Mac.Secondary(address); addr.VerticalAlignment = VerticalAlignment.Center; which.Children.Add(addr); }
+            if (Address is { } address) { var addr = Mac.Secondary(address); addr.VerticalAlignment = VerticalAlignment.Center; which.Children.Add(addr); }
             Place(Mac.Secondary("NAS"), 0, 0);
             Place(which, 0, 1);
 
@@ -575,6 +585,103 @@
                         "In Tailscale's admin console, approve the route: Machines, the device's menu, Edit route settings.",
                         "On this PC, turn on Use Tailscale subnets in Tailscale's menu."];
             return ["Open Tailscale on this PC and sign in to the tailnet the NAS is on."];
+        }
+
+        /// <summary>
+        /// The worded answer under the checklist, or null when there are setup steps to list
+        /// instead. The callout and the copied summary both take it from here.
+        /// </summary>
+        private string? Verdict(Tailscale.Check c)
+        {
+            // A name only the home network knows outranks everything else, even Ready.
+            if (c.HomeOnlyName)
+                return NasSettings.SameHost(_host, _main)
+                    ? $"{_host} is a name only your home network knows, so it can't be found outside it. In Settings, NAS, change the main NAS's address to {c.IPv4 ?? "its IP address"}."
+                    : $"{_host} is a name only your home network knows, so it can't be found outside it. Add its shares again by its IP address ({c.IPv4 ?? "shown in your router"}) with + on the NAS Mount page.";
+            return c.Ready
+                ? $"Ready. Outside your home network, this PC reaches {_host} through Tailscale whenever Tailscale is connected. NAS Sync mounts its shares the same way everywhere."
+                : null;
+        }
+
+        // ----------------------------------------------------------------- copy
+
+        /// <summary>The button under the answer that copies all of it as text.</summary>
+        private Button CopyButton(Tailscale.Check c)
+        {
+            Button b = null!;
+            b = Small(Mac.Button("Copy Summary", () =>
+            {
+                if (!Copy(Summary(c))) return;
+                // Stays until the next Fill, which builds a fresh button.
+                b.Content = "Copied";
+                AutomationProperties.SetName(b, "Summary copied");
+            }, "MacButton"));
+            b.HorizontalAlignment = HorizontalAlignment.Left;
+            // While a check runs, the result at hand may still be that of the NAS picked before.
+            b.IsEnabled = !_checking;
+            ToolTipService.SetToolTip(b, "Copies this answer as text, to send or to read on another device");
+            AutomationProperties.SetAutomationId(b, "AwayFromHomeCopy");
+            return b;
+        }
+
+        /// <summary>
+        /// Everything the dialog says about this NAS as plain text, from the same sources the panel
+        /// is drawn from.
+        /// </summary>
+        private string Summary(Tailscale.Check c)
+        {
+            var lines = new List<string>
+            {
+                "Remote Access with Tailscale",
+                Address is { } address ? $"NAS: {_host} ({address})" : $"NAS: {_host}",
+                $"Right now: {Now()}",
+                $"Checked: {_checkedAt.ToString("g", System.Globalization.CultureInfo.CurrentCulture)}",
+                "",
+            };
+            foreach (var item in Items(c))
+            {
+                // Words stand in for the coloured marks, which don't survive as text.
+                var state = item.State switch
+                {
+                    State.Done => "Done",
+                    State.Todo => "To do",
+                    _ => "Not known",
+                };
+                lines.Add($"{state}: {item.Title}");
+                if (item.Detail.Length > 0) lines.Add($"    {item.Detail}");
+            }
+            lines.Add("");
+            if (Verdict(c) is { } verdict)
+            {
+                lines.Add(verdict);
+            }
+            else
+            {
+                lines.Add(StepsTitle);
+                var steps = Steps(c);
+                for (var n = 0; n < steps.Count; n++) lines.Add($"{n + 1}. {steps[n]}");
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>Puts text on the clipboard; false when Windows wouldn't take it.</summary>
+        private static bool Copy(string text)
+        {
+            try
+            {
+                var data = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                data.SetText(text);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
+                // Keeps the text there after NAS Sync closes.
+                Windows.ApplicationModel.DataTransfer.Clipboard.Flush();
+                return true;
+            }
+            // Another program can have the clipboard open at that moment.
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                Log.Write("app", $"The Tailscale summary wasn't copied: {ex.Message}");
+                return false;
+            }
         }
 
         private static Grid Row(Item i)
@@ -658,7 +765,7 @@
         private static StackPanel StepList(List<string> steps)
         {
             var panel = new StackPanel { Spacing = 10 };
-            panel.Children.Add(Mac.Text("Set it up once", "MacCallout", null, false, FontWeights.SemiBold));
+            panel.Children.Add(Mac.Text(StepsTitle, "MacCallout", null, false, FontWeights.SemiBold));
             // Steps are numbered from 1 in teal 22-pixel circles, with the number formatted for
             // the current culture.
             for (var i = 0; i < steps.Count; i++)
